Selecting or expanding an item deep in the project tree does more work than it should. One selection refreshes the tool window ribbon once for the selected item and again for every tree item above it, and one expansion notifies every ancestor's model item as well as the expanded one. The cost therefore grows with nesting depth, although only one item changed. Each selection should refresh the ribbon once, and each expansion should notify only the item that expanded. Ancestors, including collapsed ones, should no longer be told they expanded because a descendant did. Collapse notifications must keep their current results.

`AddHandlers` subscribes every `ProjectTreeViewItem` to its own `Expanded`, `Collapsed` and `Selected` events. In WPF these are bubbling routed events, so an event raised by a nested item travels up through each enclosing `TreeViewItem` and runs the handlers attached there too. A handler on an ancestor therefore runs for every matching event raised anywhere beneath it.

Only one of the three handlers takes account of this. `OnCollapsed` requires `e.OriginalSource == sender` before it calls `OnExpanded(false)` on the model item. `OnExpanded` checks only `CanHaveChildren`, and `OnSelected` checks only that an edit site exists. Selection is the case that matters most, because it happens on every click and arrow key, and `RefreshToolWindowRibbonContextGroup` is probably the most expensive call in these handlers.

Take a tree in which item A contains B and B contains C, all of them initialised `ProjectTreeViewItem` containers under the same edit site. Selecting C today runs `OnSelected` with C, then B, then A as the sender, so the ribbon is refreshed three times. With the origin check, the calls for B and A return before they look up an edit site, and the ribbon is refreshed once. If all three items can have children, expanding C today calls `OnExpanded(true)` on three model items. Afterwards, only C's model item receives that call.

I want a single test for "this item raised the event", shared by all three handlers, so that they cannot drift apart again. It compares `e.OriginalSource` with `sender`, which is exactly the comparison `OnCollapsed` already relies on. `TreeViewItem` raises these events with itself as the source, so the item that really changed always passes. In `OnCollapsed` the test moves to the top, which also spares each ancestor the `DataContext` lookup and the `CanHaveChildren` read. The condition for calling `OnExpanded(false)` is still that both checks hold.

Setting `e.Handled` in the first handler would also stop the repeated work, but it would hide the event from any other listener further up the tree, and such listeners may exist elsewhere in the program. Overriding the protected methods that `TreeViewItem` offers for these events would avoid the bubbling altogether. However, the behaviour would then apply to items on which `Init` was never called, whereas today the handlers come with that call. `ProjectTreeView` creates an item and calls `Init` on it, and that arrangement keeps working unchanged. An early return leaves both the event route and the subscriptions alone.

The expansion change has one visible consequence. If a nested container already exists under a collapsed ancestor and becomes expanded, the ancestor's model item is currently told that it expanded, which is not true. That call disappears. I consider this correct, and it matches how collapse already behaves, but I should check that no `ProjectExplorerItem` subclass depends on hearing about a descendant's expansion, for example to load its own children. An ancestor that really expands still raises its own event and is still notified.

For selection, the remaining question is whether the selected item finds the same edit site as its ancestors. `GetEditSite` probably resolves through the element tree, in which case an item under a site finds that site just as its parent does, but this needs confirming. When no site is found, nothing is refreshed, as now. The `e` parameter is documented as unused in `OnExpanded` and `OnCollapsed`, and that text has to be corrected because both handlers read the event's origin.

A test should build three nested initialised items whose model items can have children and record the calls to `OnExpanded`. Expanding the innermost one should give exactly one `true` call, on the innermost model item, and collapsing it should give exactly one `false` call there. Selecting the innermost item under a substitute edit site should refresh the ribbon once rather than three times. A listener attached to the outermost item should still receive all of these events, which pins down that bubbling itself is untouched.

@@ -77,9 +77,23 @@
         /// </summary>
         private void AddHandlers()
         {
+            // These routed events bubble, so every handler also runs for events raised by nested
+            // items. Each one has to leave early for those, or the work is repeated once per level.
             Expanded += OnExpanded;
             Collapsed += OnCollapsed;
             Selected += OnSelected;
+        }
+
+        /// <summary>
+        /// Tells whether a routed event was raised by the item that is handling it, rather than by
+        /// a nested item whose event is bubbling up.
+        /// </summary>
+        /// <param name="sender">The item handling the event</param>
+        /// <param name="e">The event being handled</param>
+        /// <returns>True if the sender itself raised the event</returns>
+        private static bool IsRaisedBySender(object sender, RoutedEventArgs e)
+        {
+            return e.OriginalSource == sender;
         }
 
         /// <summary>
@@ -117,9 +131,15 @@
         /// Pass notification to the applicable items.
         /// </summary>
         /// <param name="sender">item</param>
-        /// <param name="e">unused attribute</param>
+        /// <param name="e">Used to recognize events bubbling up from nested items</param>
         private static void OnExpanded(object sender, RoutedEventArgs e)
         {
+            // The expansion of a nested item is not an expansion of its ancestors.
+            if (!IsRaisedBySender(sender, e))
+            {
+                return;
+            }
+
             // Assumes the sender is a ProjectTreeViewItem whose DataContext is a
             // ProjectExplorerItem; otherwise this throws.
             var projectTreeViewItem = sender as ProjectTreeViewItem;
@@ -135,14 +155,20 @@
         /// <summary>
         /// Handler called when an item is collapsing.
         /// </summary>
-        /// <param name="sender">The TreeViewItem that is collapsing</param>
-        /// <param name="e">unused attribute</param>
+        /// <param name="sender">The TreeViewItem that is collapsing, or an ancestor of it</param>
+        /// <param name="e">Used to recognize events bubbling up from nested items</param>
         private static void OnCollapsed(object sender, RoutedEventArgs e)
         {
+            // Ancestors stay expanded when a nested item collapses.
+            if (!IsRaisedBySender(sender, e))
+            {
+                return;
+            }
+
             var projectTreeViewItem = sender as ProjectTreeViewItem;
             var projectExplorerItem = projectTreeViewItem.DataContext as ProjectExplorerItem;
 
-            if (projectExplorerItem.CanHaveChildren && e.OriginalSource == sender)
+            if (projectExplorerItem.CanHaveChildren)
             {
                 projectExplorerItem.OnExpanded(false);
             }
@@ -151,10 +177,17 @@
         /// <summary>
         /// Refresh the Ribbon on selection change
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="sender">The selected TreeViewItem, or an ancestor of it</param>
+        /// <param name="e">Used to recognize events bubbling up from nested items</param>
         private void OnSelected(object sender, RoutedEventArgs e)
         {
+            // The selected item refreshes the ribbon itself; doing it again for each ancestor
+            // would only repeat the same work.
+            if (!IsRaisedBySender(sender, e))
+            {
+                return;
+            }
+
             // With no edit site, for example when detached from a document, the ribbon is not
             // refreshed.
             var documentSite = DocumentEditSite.GetEditSite(this);
